Cancelling the column selection dialog does not undo the user's changes. The checkboxes write directly into the entries the caller passed in, so unticking a column and pressing Cancel, Escape or the close box still leaves that column's Visible value changed. Closing the dialog without OK should leave every entry's Visible value exactly as it was when the dialog opened.

The constructor wraps the caller's list in a BindingList with the BindingList(IList) constructor. As its own comment says, this wraps rather than copies, so _columns and the caller hold the very same ColumnDescriptor objects. The grid's checkbox column is bound to Visible, so each tick or untick sets Visible on the caller's object straight away. CancelButtonClick only sets DialogResult to Cancel. Nothing records the values the entries had when the dialog opened, so there is nothing to go back to. The caller wraps the form in a using block and then reads the entries through GetColumns. Even if it skips that step on Cancel, its own descriptors have already been changed.

The code suggests a few ways to fix this. One is to copy the entries before binding. That would change what GetColumns returns and what the test reaches through _columns, because both depend on the entries being shared. Another is to restore the values inside CancelButtonClick. That misses the close box, which closes the form with DialogResult Cancel without ever raising the button's Click. I will record each entry's Visible value in list order right after _columns is built and store the values in a readonly list of bools. Then I will override OnFormClosed so the values are written back whenever DialogResult is anything but OK. OkButtonClick sets OK, so accepted changes stay. Cancel, Escape through CancelButton, and the close box all take the restore path. I am assuming Visible is a plain settable bool. The test assigns false to it, which points that way.

An index-aligned snapshot is safe because the designer sets AllowNew and AllowRemove to false, so the list cannot change length while the dialog is open. I still bound the loop by both counts so a mismatch cannot throw. One point still has to be checked: whether the grid commits a pending checkbox edit after FormClosed. Syncfusion checkboxes probably commit on click, and any end-edit on lost focus should happen before FormClosed, but a test should confirm this.

Take an example where Price starts with Visible true and Qty with Visible false. The user unticks Price, ticks Qty and presses Cancel. Today the caller ends up with Price false and Qty true. With the change, OnFormClosed finds DialogResult Cancel and writes back true and false, so the caller sees Price true and Qty false. If the user makes the same clicks and presses OK, both versions leave Price false and Qty true.

Tests should cover three cases. Cancel and the close box each restore every entry's original Visible value. OK keeps the new values. Setting Visible through _columns and then accepting still reaches GetColumns unchanged. The class header still holds: OK and Cancel set DialogResult and the caller reads the entries back, so no comment there becomes false.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly int _scrollBarWidth;
 
+        /// <summary>
+        /// Visible value of each entry when the form opened, in list order, so that closing
+        /// the form without OK can put the entries back.
+        /// </summary>
+        private readonly List<bool> _originalVisibility;
+
         #endregion
 
         #region Designer Members (want to keep them separate)
@@ -80,6 +86,14 @@
             // The BindingList(IList) constructor wraps the caller's list rather than copying it,
             // so _columns and the caller share the same entries.
             _columns = new BindingList<ColumnDescriptor>(columns);
+
+            // The checkboxes write straight into the shared entries, so remember each entry's
+            // Visible value; OnFormClosed puts them back unless the user pressed OK.
+            _originalVisibility = new List<bool>(_columns.Count);
+            foreach (var column in _columns)
+            {
+                _originalVisibility.Add(column.Visible);
+            }
 
             // Enter and Escape then click these buttons. Both buttons have DialogResult None, so
             // their Click handlers are what set the form's result.
@@ -184,6 +198,27 @@
         private void CancelButtonClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        //============================================================
+        // OnFormClosed
+        //------------------------------------------------------------
+        /// <summary>
+        /// Restores each entry's original Visible value when the form closes
+        /// without OK (Cancel button, Escape or the close box).
+        /// </summary>
+        //============================================================
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                for (var i = 0; i < _originalVisibility.Count && i < _columns.Count; i++)
+                {
+                    _columns[i].Visible = _originalVisibility[i];
+                }
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
